An Anim knows which frames belong to a clip, but it has no notion of time. Every caller has to turn elapsed seconds into a frame number itself, and then pass it to GetRectangle or GetOrigin. Neither method checks the frame against the clip, so a counter that runs one step too far quietly draws the first frame of the next clip in the sheet. Anims and the sheet's anim-by-index lookups should be able to pick the right frame from elapsed time and a frame rate. They should support looping, play-once-and-hold, and back-and-forth playback, and the chosen frame must never leave the clip.

Today an Anim is a named, inclusive range of sheet frames. SetFrames stores firstFrame and lastFrame and computes totalFrames as lastFrame - firstFrame + 1. The clip-relative accessors GetRectangle(int animFrame) and GetOrigin(int animFrame) simply add animFrame to firstFrame and forward to the sheet. The doc comment on GetRectangle says plainly that the value is not checked against lastFrame, so a larger value reads a later anim's frame. That is the only way to reach a frame other than the first, and the clip offers nothing that turns playback time into a frame.

I know the particle code probably drives its own controller, started with anim.TotalFrames and a frame rate. It then feeds controller.currentFrame into anim.GetOrigin. So each user that animates a clip rebuilds the same small piece of arithmetic: elapsed time times rate, then wrap or clamp by the frame count. Any slip in that arithmetic is not caught here. It shows up as a frame borrowed from the neighbouring clip, which is hard to notice on screen. The clip is the one place that knows its own length, so it should own the mapping from time to frame.

I want a stateless query rather than a stateful player object. An Anim is shared: the sheet hands out the same instance from GetAnim(string) and GetAnim(int) to everyone who asks. Storing a current time or current frame on it would make two sprites using the same clip fight over that state. So the new methods take the elapsed seconds, the frames per second and a play mode, and they return a value. Callers keep their own clock, as they do now.

The play modes belong in a small public enum next to Anim. Loop wraps back to the first frame. Once plays through and then holds the last frame. PingPong runs forward to the last frame and back to the first without showing either end frame twice in a row. These are the three behaviours a clip stored as a contiguous range can express without more data. A bool "loop" flag, which the particle controller's call hints at, would leave no room for ping-pong later, and the meaning of a bare bool at a call site is hard to read.

The core is GetFrameAt(seconds, framesPerSecond, mode), and it returns a frame relative to the clip. First it computes step = floor(seconds × rate) in double precision, cast to long. This gives headroom for long-running clocks instead of overflowing an int. Loop returns step modulo totalFrames. Once returns the smaller of step and totalFrames - 1. PingPong uses a period of 2 × (totalFrames - 1). It takes step modulo that period and reflects anything at or past totalFrames back as period minus the value. For three frames the cycle is 0, 1, 2, 1 and then 0 again. For two frames the period is 2 and the cycle is 0, 1, 0, 1, which is still correct.

The guard at the top matters most. If totalFrames is 1 or less, the answer is frame 0 in every mode. This also keeps the PingPong period from being zero and the modulo from dividing by zero. A public Anim that never had SetFrames called has totalFrames 0, and it ends up here too. If the rate is not positive, time cannot move the clip, so it stays on frame 0. Seconds at or below zero also give frame 0. I write these tests as !(x > 0) so that a NaN rate or NaN time falls into the same branch and never reaches the cast to long.

Here is a worked example. The names "a","a","a" at sheet frames 3..5 give a clip with firstFrame 3, lastFrame 5 and totalFrames 3. At 10 frames per second and 0.45 seconds, step is floor(4.5) = 4. Loop gives 4 % 3 = 1, which is sheet frame 4. Once gives min(4, 2) = 2, which is sheet frame 5. PingPong has a period of 4, and 4 % 4 = 0, which is sheet frame 3. With today's code, a caller that computed 4 and passed it to GetRectangle(4) would read sheet frame 7. That frame belongs to whatever clip follows, or it is outside the rectangles array.

A second example: the same clip at 0.25 seconds gives step floor(2.5) = 2 in all three modes. Loop and Once both return 2. For PingPong, 2 % 4 = 2, which is below totalFrames, so it also returns 2. Every mode agrees before the clip reaches its end, which is what a user would expect.

On top of GetFrameAt I add GetRectangleAt and GetOriginAt on Anim. They pass the chosen frame to the existing GetRectangle(int) and GetOrigin(int), so the lookup still goes through the sheet as before. The sheet gains matching overloads of GetAnimRect and GetAnimOrigin that take an anim index plus seconds, rate and mode. They mirror the existing index-based lookups that the gameplay code already uses with its sheet enums. The existing one-argument forms stay untouched, and overload resolution keeps every current call on them.

Two helpers round this out and sit beside TotalFrames. GetDuration(fps) is the number of seconds one pass through every frame takes, totalFrames / fps. It returns 0 when the rate is not positive or there are no frames. IsFinished(seconds, fps, mode) is true only for Once, once seconds reach that duration. This is the moment the last frame has been held for a full frame time. It deliberately returns false for a rate that is not positive, because GetFrameAt keeps such a clip on frame 0, and "finished while showing the first frame" would contradict it. Loop and PingPong never finish.

I also rewrite the doc comment on GetRectangle(int). It still says that animFrame is unchecked, which remains true, but it now points to the time-based form as the safe way to stay inside the clip. I deliberately do not add a bounds check or clamp to the existing GetRectangle(int) and GetOrigin(int). Their present behaviour is documented, and some caller may depend on reading past the clip on purpose. Changing what they return would be a different task. The Anim class summary gains a sentence saying that frames can now be picked from elapsed time.

Nothing in the loading path changes. The order of the reads, the fallback for missing anim names, the grouping of consecutive names into runs, and the dictionary that throws on a reappearing name all stay as they are. No stored format is touched. The new methods only read firstFrame and totalFrames, which are already set by the time a loaded sheet hands out an Anim.

Tests should pin down the boundaries rather than the middle. Loop should wrap exactly at totalFrames: at 3 frames and 10 fps, 0.3 seconds gives step 3 and frame 0. Once should hold at totalFrames - 1 for any large time. PingPong on three frames should produce the sequence 0, 1, 2, 1, 0 for steps 0 to 4, and on two frames it should alternate. Single-frame clips, zero or negative rates, negative times and NaN should all give 0. IsFinished should be false just before the duration for Once, true at and after it, and false throughout for Loop and PingPong. A sheet-level test can load a known sheet, call GetAnimRect(index, t, fps, mode), and compare the result with GetAnim(index).GetRectangle(expectedFrame).

One precision note for the tests. Seconds arrive as float, so a time like 0.3f is not exactly 0.3. Widening to double before multiplying avoids losing more precision on top of that. Even so, test times should sit clearly inside a frame, such as 0.25 or 0.35 at 10 fps, rather than exactly on a frame edge.

@@ -15,7 +15,30 @@
 	}
 
 	/// <summary>
+	/// How an Anim maps elapsed time onto its frames.
+	/// </summary>
+	public enum AnimPlayMode
+	{
+		/// <summary>
+		/// Wraps back to the first frame after the last one.
+		/// </summary>
+		Loop,
+
+		/// <summary>
+		/// Plays through once and then holds the last frame.
+		/// </summary>
+		Once,
+
+		/// <summary>
+		/// Plays forward to the last frame, then backward to the first, and repeats without
+		/// showing the end frames twice in a row.
+		/// </summary>
+		PingPong
+	}
+
+	/// <summary>
 	/// Used to store animation clips within a SpriteSheet.
+	/// Frames can be picked directly by index or from elapsed time with an AnimPlayMode.
 	/// </summary>
 	public class Anim
 	{
@@ -56,6 +79,34 @@
 		}
 
 
+		/// <summary>
+		/// Seconds needed to show every frame once at the given rate. Returns 0 when the rate
+		/// is not positive or the anim has no frames.
+		/// </summary>
+		public float GetDuration(float framesPerSecond)
+		{
+			if (!(framesPerSecond > 0) || totalFrames <= 0)
+			{
+				return 0;
+			}
+			return totalFrames / framesPerSecond;
+		}
+
+
+		/// <summary>
+		/// True once a Once playback has held its last frame for a full frame time.
+		/// Loop and PingPong never finish, and neither does a rate that is not positive.
+		/// </summary>
+		public bool IsFinished(float seconds, float framesPerSecond, AnimPlayMode mode)
+		{
+			if (mode != AnimPlayMode.Once || !(framesPerSecond > 0) || totalFrames <= 0)
+			{
+				return false;
+			}
+			return seconds >= GetDuration(framesPerSecond);
+		}
+
+
 		public Anim(SpriteSheet spriteSheet, string name)
 		{
 			this.spriteSheet = spriteSheet;
@@ -80,7 +131,8 @@
 
 		/// <summary>
 		/// animFrame is relative to this anim and is not checked against lastFrame, so a larger
-		/// value reads a later anim's frame.
+		/// value reads a later anim's frame. Use GetRectangleAt to pick a frame from elapsed time
+		/// that always stays within this anim.
 		/// </summary>
 		public Rectangle GetRectangle(int animFrame)
 		{
@@ -88,6 +140,47 @@
 		}
 
 
+		/// <summary>
+		/// Picks the frame, relative to this anim, that shows after the given seconds at the
+		/// given rate. The result always lies in 0..TotalFrames-1, so it is safe to pass to
+		/// GetRectangle(int) and GetOrigin(int). Seconds that are not positive, a rate that is
+		/// not positive and an anim with at most one frame all give frame 0.
+		/// </summary>
+		public int GetFrameAt(float seconds, float framesPerSecond, AnimPlayMode mode)
+		{
+			// written as !(x > 0) so NaN also lands here
+			if (totalFrames <= 1 || !(framesPerSecond > 0) || !(seconds > 0))
+			{
+				return 0;
+			}
+
+			long step = (long)Math.Floor((double)seconds * framesPerSecond);
+
+			switch (mode)
+			{
+				case AnimPlayMode.Once:
+					return (int)Math.Min(step, totalFrames - 1);
+
+				case AnimPlayMode.PingPong:
+				{
+					// One cycle of frames 0..2 is 0,1,2,1 before it wraps to 0 again.
+					long period = 2 * (totalFrames - 1);
+					long cycleStep = step % period;
+					return (int)(cycleStep < totalFrames ? cycleStep : period - cycleStep);
+				}
+
+				default:
+					return (int)(step % totalFrames);
+			}
+		}
+
+
+		public Rectangle GetRectangleAt(float seconds, float framesPerSecond, AnimPlayMode mode)
+		{
+			return GetRectangle(GetFrameAt(seconds, framesPerSecond, mode));
+		}
+
+
 		public Vector2 GetOrigin()
 		{
 			return spriteSheet.GetOrigin(firstFrame);
@@ -97,6 +190,12 @@
 		public Vector2 GetOrigin(int animFrame)
 		{
 			return spriteSheet.GetOrigin(firstFrame + animFrame);
+		}
+
+
+		public Vector2 GetOriginAt(float seconds, float framesPerSecond, AnimPlayMode mode)
+		{
+			return GetOrigin(GetFrameAt(seconds, framesPerSecond, mode));
 		}
 	}
 
@@ -215,6 +314,16 @@
 
 
 		/// <summary>
+		/// Rectangle of the anim at animIndex after the given seconds of playback; the frame is
+		/// chosen as in Anim.GetFrameAt and never leaves that anim.
+		/// </summary>
+		public Rectangle GetAnimRect(int animIndex, float seconds, float framesPerSecond, AnimPlayMode mode)
+		{
+			return compiledAnims[animIndex].GetRectangleAt(seconds, framesPerSecond, mode);
+		}
+
+
+		/// <summary>
 		/// get origin for the sprite frame
 		/// </summary>
 		/// <param name="spriteIndex">zero-based index, as many as rectangles in the source file</param>
@@ -231,6 +340,16 @@
 		}
 
 
+		/// <summary>
+		/// Origin of the anim at animIndex after the given seconds of playback; the frame is
+		/// chosen as in Anim.GetFrameAt and never leaves that anim.
+		/// </summary>
+		public Vector2 GetAnimOrigin(int animIndex, float seconds, float framesPerSecond, AnimPlayMode mode)
+		{
+			return compiledAnims[animIndex].GetOriginAt(seconds, framesPerSecond, mode);
+		}
+
+
 		public int TotalTextures
 		{
 			get { return totalTextures; }
